An event template whose HTML is only empty markup, such as an empty paragraph or a lone non-breaking space, still overrides the event's own instructions, so users see a blank page although the event has text. Such a template should count as unset, and the result should be empty when the event has no instructions either. Templates that display anything, including just an image, must still win unchanged.

EffectiveHtml decides between the two sources with string.IsNullOrWhiteSpace on the raw TEMPLATE_HTML value. The comment there says that a template holding only whitespace counts as unset, but the test looks at the HTML source and not at what the HTML displays. Rich text editors commonly save a cleared field as an empty paragraph, so a template that somebody has emptied probably still holds a few tags. Those tags are not whitespace, so the template is returned and the event's INSTRUCTIONS are never read.

Take `<p>&nbsp;</p>` as the template of an event that has real RTF. At present the string is non-blank, so the method returns that paragraph and the reader gets an empty page. With the new check, removing the tags leaves `&nbsp;`, decoding turns it into U+00A0, and .NET treats that character as whitespace. The template therefore counts as unset and the method goes on to the RTF. For `<p><img src="a.png"></p>` the image tag survives the removal, so the remaining text is not blank and the template is returned exactly as it is today.

I prefer a general rule to a list of known empty strings such as `<p></p>` or `<br>`, because attributes, nesting and letter case would defeat any such list. One regular expression removes comments, head and style blocks, and ordinary tags, and WebUtility.HtmlDecode handles entities. The order matters: decoding has to come after the removal, otherwise escaped text such as `&lt;b&gt;` would become a tag and disappear. An HTML parser would be more exact, but it is a heavy addition for a yes-or-no question. The stripped text is used only for the decision, so a winning template is still returned untouched.

Where the markup is unusual, I want the check to lean towards keeping the template. Tags that render something without text, such as img, hr or iframe, are deliberately not removed. An unclosed style block leaves its text behind, and a zero-width space is not whitespace to .NET, so both still count as content, as they do now. A div whose only visible effect is a CSS background would now lose to the RTF, which I accept because it carries no instructions.

One further result changes: when the template is empty markup and the event's RTF is blank too, the caller now gets "" and not the empty tags, which matches what the summary promises when neither source is set. The summary and the inline comment both need to describe the new rule. Tests should pin `<p>&nbsp;</p>` and a template made only of a comment falling back to the RTF, the image-only template winning verbatim, and empty markup with no RTF giving "". A null template must also still fall through, since the regular expression would throw on null; the check therefore tests for null first.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.RegularExpressions;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -43,7 +45,30 @@
     public IstruzioniRepository(IDbConnectionFactory db, IRtfToHtmlConverter rtf)
     { _db = db; _rtf = rtf; }
 
-    /// <summary>Template wins when set; otherwise the event's RTF; neither set yields "". Null for an unknown evento.</summary>
+    /// <summary>
+    /// Markup that displays nothing by itself: comments, head and style blocks, and every tag
+    /// except those that render something without any text, such as an image or a rule.
+    /// </summary>
+    private static readonly Regex SilentMarkup = new(
+        @"<!--.*?-->" +
+        @"|<(head|style)\b.*?</\1\s*>" +
+        @"|</?(?!(?:img|svg|hr|input|iframe|object|embed|video|audio|canvas)\b)[a-z!][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>True when the HTML displays something, not merely when the string is non-blank.</summary>
+    private static bool HasVisibleContent(string? html)
+    {
+        if (html is null) return false;
+        // Entities are decoded after the tags are gone, so escaped text such as &lt;b&gt; is kept;
+        // &nbsp; becomes U+00A0, which counts as whitespace.
+        var text = WebUtility.HtmlDecode(SilentMarkup.Replace(html, ""));
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Template wins when it displays something; otherwise the event's RTF; neither set yields "".
+    /// Null for an unknown evento.
+    /// </summary>
     public string? EffectiveHtml(int eventId)
     {
         using var conn = _db.Create();
@@ -60,8 +85,9 @@
         if (r is null) return null;
 
         var template = Cols.Str(r, "TEMPLATE_HTML");
-        // A template holding only whitespace counts as unset, so the event's RTF is used instead.
-        if (!string.IsNullOrWhiteSpace(template)) return template;
+        // A template holding only whitespace or empty markup (e.g. <p>&nbsp;</p>) counts as unset,
+        // so the event's RTF is used instead.
+        if (HasVisibleContent(template)) return template;
 
         var rtf = Cols.Str(r, "INSTRUCTIONS");
         // Blank RTF yields "" without calling the converter.
